In a guide level whose configuration gives one side neither sheep nor card types, the queue command still carries an entry for that side, but the entry names no player, so whoever handles it cannot tell whose queue it is. Each entry should always name its side's player. The setup code also spells out everything twice, once per team, and repeats the team-to-player choice in several other commands, which is how such gaps slip in. Please rework it so both sides go through the same path. Sheep ids, queue order, lines and positions must stay exactly as they are.

AddSheep prepares the opening board of a guide level. It reads four lists from the level configuration, turns them into Sheepobject values with ids counted up from 10000, and sends them as one AddSheepInQueueBDC with two UserSheeps entries. Entry 0 belongs to the main team and entry 1 to the vice team. After that it puts every configured sheep down on its line and shifts it to a configured x.

The gap is in how the entries get their userId. The assignment sits inside the loops that copy sheep into the entry, so it runs once per object and not at all when there are no objects. The comment beside it says as much. The entry itself is added unconditionally, so a side with nothing configured still travels in the command, with a userId nobody has set.

Take a level with two sheep in MySheep and nothing in EmenySheep, MySheepCardType or EmenySheepCardType. Today entry 0 holds ids 10000 and 10001 and the main player's userId. Entry 1 holds no objects and keeps the default userId, probably 0. With the rework entry 0 is identical, and entry 1 is still empty but carries the vice player's userId. The receiving code probably looks up a card controller by that id, so a real id is the only sensible value to hand it.

I could leave an empty side out of the command altogether. I decide against it, because the current shape is always two entries with the main team first, and something on the receiving side may depend on that. Filling in the missing field is the smaller change in meaning: same number of entries, same order, same contents, plus an owner.

The smallest fix would lift the four userId assignments out of the loops and stop there. That closes the gap but keeps what makes the method hard to trust. It builds four temporary lists, then walks each one again and creates a second Sheepobject with the same id and type for the entry. Nothing uses the first set of objects afterwards. The copying is pure ceremony, and it hides the one thing that matters, the order in which ids are handed out.

That order needs care. Ids go first to MySheep, then EmenySheep, then MySheepCardType, then EmenySheepCardType. It would be tempting to write one method that fills a whole side, sheep and cards together, and call it twice. That would renumber things: with two sheep of mine, one enemy sheep and one card of mine, the card has id 10003 today and would become 10002, pushing the enemy sheep to 10003. So I keep four loops in the present sequence and let each append straight to the entry it belongs to.

Appending directly also keeps the order inside each entry. Today entry 0 receives all of mySheeps and then all of mySheepCardType, and entry 1 does the same for the other side. With the four loops in id order, each side's sheep still go in before its cards. For the example above, entry 0 ends up with 10000, 10001 and 10003, and entry 1 with 10002, both before and after. This matters beyond tidiness, since downSheep takes the head card of the queue and the placement loops rely on the sheep being at the front.

Creating an entry becomes a small step of its own, addTeamEntry, which makes the UserSheeps, sets the owner, adds it to the command and returns it. Because the owner is set at creation, no later loop can forget it. The entry is a reference held by the command's list, so objects appended afterwards through the returned variable land in the command that gets sent.

The choice between MainTeam[0] and ViceTeam[0] is also repeated outside AddSheep. downSheep and saveSheep each have the same if/else, and overGame names both players when it fills in the settle info. All of them mean the same thing: team 0 is the main team and anything else is the vice team. I put that rule in teamPlayer and use it in every one of these places, with the same test on zero, so a team value of 1 or any other non-zero number still resolves to the vice player. In downSheep the local ai is computed and never read, so it goes too.

teamPlayer returns the player record and callers take userId from it. That way the helper need not commit to the numeric type of the id, and the assignments keep whatever type they have now. It does assume that the playerInfo member is declared as PlayerInfo. That is very probably so, but it is the first thing to check when this compiles.

There is one new precondition. AddSheep now reads ViceTeam[0] even when the level gives that side nothing, where today it would not touch it. I accept that, because a guide match needs an opponent anyway: overGame already indexes both teams without any check when it settles. A level with no vice player at all would fail there sooner or later.

The placement loops differ only in the team number and the list they read. Each puts a sheep down and rebuilds its localPosition with a new x and the old y and z. I move that into placeSheep, which takes the team, the line and the x. If downSheep returns a sheep at (0, 30, 0) and the configured x is 120, the present code leaves it at (120, 30, 0), and so does the helper. The loops themselves stay separate, main team first, because each placement consumes the current head of a queue and I see no reason to disturb the sequence.

Public signatures do not move. The game manager calls AddSheep and the list control calls downSheep with team 0, and both get what they get today, apart from the owner on an empty entry. downSheep keeps the override by a selected saved sheep, since only the lines that choose the user are touched. saveSheep ignores its gridId argument and always sends 1. That looks odd, but it is a separate question with its own effect on the guide script, so I leave it alone.

A test should pin the command for two configurations. The first has sheep and cards on both sides and checks ids, types and order per entry, in particular that my first card gets its number after the last enemy sheep. The second leaves one side entirely empty and checks that there are still two entries and that the empty one names that side's player. A short check that placement changes x only, and that teams 0 and 1 resolve to the main and vice players in downSheep and saveSheep, covers the rest.

@@ -480,6 +480,26 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The first player of a team: 0 is the main team, any other value the vice team.
+        /// </summary>
+        PlayerInfo teamPlayer(int team)
+        {
+            return team == 0 ? RuntimeGameData.MainTeam[0].playerInfo : RuntimeGameData.ViceTeam[0].playerInfo;
+        }
+
+        /// <summary>
+        /// Adds an empty entry for the team to the command and returns it. The owner is set here,
+        /// so the entry names its player even if no sheep are added to it later.
+        /// </summary>
+        UserSheeps addTeamEntry(AddSheepInQueueBDC command, int team)
+        {
+            UserSheeps entry = new UserSheeps();
+            entry.userId = teamPlayer(team).userId;
+            command.addSheepInfo.Add(entry);
+            return entry;
+        }
+
         void showDescription(string Words)
         {
         }
@@ -488,72 +508,47 @@
         /// Builds one AddSheepInQueueBDC: entry 0 holds the main team's sheep and card types, entry
         /// 1 the vice team's. Ids run from 10000 across the lists in the order MySheep, EmenySheep,
         /// MySheepCardType, EmenySheepCardType. For example, with 2 of mine, 1 enemy and 1 card,
-        /// mine get 10000 and 10001, the enemy 10002 and the card 10003.
+        /// mine get 10000 and 10001, the enemy 10002 and the card 10003. Each entry names its
+        /// player, even when the level gives that side nothing.
         /// </summary>
         public void AddSheep()
         {
-            int curlv = lv;
-
-            int id = 0;
-            List<Sheepobject> mySheeps = new List<Sheepobject>();
-            for (int i = 0; i < guideInfoRoot.gameLv[curlv].MySheep.Count; i++)
-            {
-                mySheeps.Add(new Sheepobject { id = id++ + 10000, type = guideInfoRoot.gameLv[curlv].MySheep[i].sheepType });
-            }
-            List<Sheepobject> ememySheeps = new List<Sheepobject>();
-            for (int i = 0; i < guideInfoRoot.gameLv[curlv].EmenySheep.Count; i++)
-            {
-                ememySheeps.Add(new Sheepobject { id = id++ + 10000, type = guideInfoRoot.gameLv[curlv].EmenySheep[i].sheepType });
-            }
-            List<Sheepobject> mySheepCardType = new List<Sheepobject>();
-            for (int i = 0; i < guideInfoRoot.gameLv[curlv].MySheepCardType.Count; i++)
-            {
-                mySheepCardType.Add(new Sheepobject { id = id++ + 10000, type = guideInfoRoot.gameLv[curlv].MySheepCardType[i] });
-            }
-            List<Sheepobject> emenySheepCardType = new List<Sheepobject>();
-            for (int i = 0; i < guideInfoRoot.gameLv[curlv].EmenySheepCardType.Count; i++)
-            {
-                emenySheepCardType.Add(new Sheepobject { id = id++ + 10000, type = guideInfoRoot.gameLv[curlv].EmenySheepCardType[i] });
-            }
+            var level = guideInfoRoot.gameLv[lv];
             AddSheepInQueueBDC addSheepCommon = new AddSheepInQueueBDC();
-            addSheepCommon.addSheepInfo.Add(new UserSheeps());
-            for (int i = 0; i < mySheeps.Count; i++)
-            {
-                addSheepCommon.addSheepInfo[0].sheepobject.Add(new Sheepobject { id = mySheeps[i].id, type = mySheeps[i].type });
-                // userId is only set inside these loops, so an entry whose lists are both empty
-                // keeps its default userId.
-                addSheepCommon.addSheepInfo[0].userId = RuntimeGameData.MainTeam[0].playerInfo.userId;
-            }
-            for (int i = 0; i < mySheepCardType.Count; i++)
-            {
-                addSheepCommon.addSheepInfo[0].sheepobject.Add(new Sheepobject { id = mySheepCardType[i].id, type = mySheepCardType[i].type });
-                addSheepCommon.addSheepInfo[0].userId = RuntimeGameData.MainTeam[0].playerInfo.userId;
-            }
-            addSheepCommon.addSheepInfo.Add(new UserSheeps());
-            for (int i = 0; i < ememySheeps.Count; i++)
-            {
-                addSheepCommon.addSheepInfo[1].sheepobject.Add(new Sheepobject { id = ememySheeps[i].id, type = ememySheeps[i].type });
-                addSheepCommon.addSheepInfo[1].userId = RuntimeGameData.ViceTeam[0].playerInfo.userId;
-            }
-            for (int i = 0; i < emenySheepCardType.Count; i++)
-            {
-                addSheepCommon.addSheepInfo[1].sheepobject.Add(new Sheepobject { id = emenySheepCardType[i].id, type = emenySheepCardType[i].type });
-                addSheepCommon.addSheepInfo[1].userId = RuntimeGameData.ViceTeam[0].playerInfo.userId;
+            UserSheeps myEntry = addTeamEntry(addSheepCommon, 0);
+            UserSheeps emenyEntry = addTeamEntry(addSheepCommon, 1);
+
+            // The order of these loops decides the ids. It also puts each side's sheep in front
+            // of its card types.
+            int nextId = 10000;
+            for (int i = 0; i < level.MySheep.Count; i++)
+            {
+                myEntry.sheepobject.Add(new Sheepobject { id = nextId++, type = level.MySheep[i].sheepType });
+            }
+            for (int i = 0; i < level.EmenySheep.Count; i++)
+            {
+                emenyEntry.sheepobject.Add(new Sheepobject { id = nextId++, type = level.EmenySheep[i].sheepType });
+            }
+            for (int i = 0; i < level.MySheepCardType.Count; i++)
+            {
+                myEntry.sheepobject.Add(new Sheepobject { id = nextId++, type = level.MySheepCardType[i] });
+            }
+            for (int i = 0; i < level.EmenySheepCardType.Count; i++)
+            {
+                emenyEntry.sheepobject.Add(new Sheepobject { id = nextId++, type = level.EmenySheepCardType[i] });
             }
             gameManager.GetInstance().ProcessCommnd<AddSheepInQueueBDC>(addSheepCommon);
 
             // After queueing, each configured sheep is put down on its sheepListId line and then
             // moved to its sheepPosX.
-            for (int i = 0; i < guideInfoRoot.gameLv[curlv].MySheep.Count; i++)
-            {
-                sheep temp = downSheep(0, guideInfoRoot.gameLv[curlv].MySheep[i].sheepListId);
-                temp.gameObject.transform.localPosition = new Vector3(guideInfoRoot.gameLv[curlv].MySheep[i].sheepPosX, temp.transform.localPosition.y, temp.transform.localPosition.z);
-            }
-
-            for (int i = 0; i < guideInfoRoot.gameLv[curlv].EmenySheep.Count; i++)
-            {
-                sheep temp = downSheep(1, guideInfoRoot.gameLv[curlv].EmenySheep[i].sheepListId);
-                temp.gameObject.transform.localPosition = new Vector3(guideInfoRoot.gameLv[curlv].EmenySheep[i].sheepPosX, temp.transform.localPosition.y, temp.transform.localPosition.z);
+            for (int i = 0; i < level.MySheep.Count; i++)
+            {
+                placeSheep(0, level.MySheep[i].sheepListId, level.MySheep[i].sheepPosX);
+            }
+
+            for (int i = 0; i < level.EmenySheep.Count; i++)
+            {
+                placeSheep(1, level.EmenySheep[i].sheepListId, level.EmenySheep[i].sheepPosX);
             }
         }
 
@@ -580,8 +575,8 @@
                 player2.fightScore = (int)ScoreEffHandler.Instance.score[1];
             }
             
-            player1.playerId = RuntimeGameData.MainTeam[0].playerInfo.userId;
-            player2.playerId = RuntimeGameData.ViceTeam[0].playerInfo.userId;
+            player1.playerId = teamPlayer(0).userId;
+            player2.playerId = teamPlayer(1).userId;
             repot.playerSettleInfo.Add(player1);
             repot.playerSettleInfo.Add(player2);
             if (repot.GetType() == typeof(SettleRepotBDC))
@@ -595,16 +590,8 @@
         /// </summary>
         public sheep downSheep(int team, int lineId)
         {
-            bool ai = team == 0;
             SetDownSheepBDC testSheep = new SetDownSheepBDC();
-            if (team == 0)
-            {
-                testSheep.userId = RuntimeGameData.MainTeam[0].playerInfo.userId;
-            }
-            else
-            {
-                testSheep.userId = RuntimeGameData.ViceTeam[0].playerInfo.userId;
-            }
+            testSheep.userId = teamPlayer(team).userId;
 
             int baseSheepId = gameManager.GetInstance().getCardCtrl(testSheep.userId).getCardwithId(GETCARDTYPE.GETCARD_HEAD).Id;
 
@@ -619,19 +606,23 @@
             return sheep.getSheep(baseSheepId);
         }
         /// <summary>
+        /// Puts the team's next sheep down on the line and moves it to posX. Its y and z stay as
+        /// downSheep left them.
+        /// </summary>
+        void placeSheep(int team, int lineId, float posX)
+        {
+            sheep temp = downSheep(team, lineId);
+            Vector3 pos = temp.transform.localPosition;
+            pos.x = posX;
+            temp.transform.localPosition = pos;
+        }
+        /// <summary>
         /// Sends SetHandSheepBDC with grid 1 and the team's head card id.
         /// </summary>
         public void saveSheep(int team, int gridId)
         {
             SetHandSheepBDC testSheep = new SetHandSheepBDC();
-            if (team == 0)
-            {
-                testSheep.userId = RuntimeGameData.MainTeam[0].playerInfo.userId;
-            }
-            else
-            {
-                testSheep.userId = RuntimeGameData.ViceTeam[0].playerInfo.userId;
-            }
+            testSheep.userId = teamPlayer(team).userId;
             testSheep.gridId = 1;
             testSheep.sheepId = gameManager.GetInstance().getCardCtrl(testSheep.userId).getCardwithId(GETCARDTYPE.GETCARD_HEAD).Id;
             gameManager.GetInstance().ProcessCommnd(testSheep);
